On the hero detail view, a skill with spent uses shows only its count, such as 3/5. The player is offered more uses for diamonds without being told that one will come back by itself, or how soon. Show beside the count, in hours and minutes, how long it takes until the next use returns, and show nothing extra when no recovery is running. Dragging the use slider may still preview a plain count, but when the slider falls back to its resting place, the current count and wait must return and the add button must go away.

The detail view builds the text for each skill's uses from two numbers, the uses left and AttackCount. With AttackCount 5 and useCount 2 the text is 3/5, and it is the same 3/5 whether the next use is one minute away or several hours away. The player has to decide whether to pay without the one fact that matters for the decision.

The information already exists. changeHeroSkillNum works with remainTimes, with the elapsed time from diffTime(), and with f_d, the minutes needed per restored use. It divides the elapsed minutes by f_d and truncates to get newAdd. So the wait I want to show is the other side of a rule the class already applies, and no new data has to come from the server.

My first decision is which wait to show. The time until everything is back is simple, remainTimes minus the elapsed minutes, but it answers a less useful question. A player who wants one more use cares about the next one. The total may also be misleading after some uses have been bought, if remainTimes is not shortened at that point, which still has to be checked. The time to the next use depends mainly on the rate, so I show that.

The rate must not be written down twice. If the text computed SkillTimeM over the divisor on its own, a later change to the recovery rule could leave the display promising something the recovery does not do. I therefore move that division into getSkillUseMins and let both changeHeroSkillNum and the display call it. The quotient is still a double made from the same two values, so f_d keeps its value and newAdd is computed as before.

The rounding has to match too. newAdd becomes 1 at the first whole minute that reaches f_d, so the next use is due at the ceiling of f_d, not at its truncated value. With 60 minutes and a divisor of 4, f_d is 15 and the two agree. With 50 and 4 it is 12.5: at 12 elapsed minutes newAdd is still 0, and at 13 it is 1. Rounding up gives 13, so the text does not run out a minute early.

The end of recovery sets a second limit. When remainTimes minus the elapsed minutes is shorter than a full interval, the smaller figure is the honest one. Take 45 minutes remaining, 15 per use, and a hero looked at again after 32 minutes. Two uses are due and 13 minutes remain. Once those values are stored, a bare interval would claim 15 minutes, while taking the minimum gives 13.

The common case then reads like this. With AttackCount 5, useCount 2, remainTimes 30, 15 minutes per use and 5 minutes elapsed, the present text is 3/5. The new text is 3/5 (10m), because 15 minus 5 is 10 and the remaining total of 25 is larger. With 5 uses and none spent the text stays 5/5, since a skill with no spent uses gets no wait at all.

A wait can also come out as zero or negative, for instance if the view is drawn before the stored recovery has caught up with the clock. I clamp that to zero, and the text adds the bracket only for a positive number. The player then sees a plain count rather than a nonsense value. The recovery timer probably redraws soon after the view opens, so the plain form should not last long, but I want to confirm that by running the panel.

For the format I choose hours and minutes with short unit letters: 10m, 1h, 1h 15m. Something like 1:15 could be read as minutes and seconds. The skill name beside the count already carries a fixed LV marker, so a short fixed unit suits the same block, and I avoid relying on text entries that may not exist. Anything under an hour drops the hour part, and a whole number of hours drops the minutes.

As for placement, I put the wait in the existing count label instead of adding a label per skill. A new label would need to be wired up in the scene before it showed anything. The cost is a longer string in sk1NumLab and sk2NumLab, so their width should be checked with the longest likely wait. Both skills get their text from one function, getSkillNumStr, so the two slots cannot drift apart.

The slider is the part that is easy to forget. resetSliderWhenChange writes a preview into the same label when the value rises above the resting fraction, and it switches the add button on. When the value is at or below that fraction it only resets the bar. With AttackCount 5 and useCount 2, a drag to 0.7 shows 4/5 and the button, and a drag back to 0.5 puts the bar at 0.6 but leaves 4/5 and the button in place.

That leftover state would now also hide the wait until something else redraws the skill. So the fallback branch writes the current text again and hides the button, which has nothing to buy at that position. In the example the label goes from 4/5 back to 3/5 (10m). The preview itself stays a bare count, because the wait belongs to the uses the player has now and not to the number being considered for purchase. A small setSkillNumView handles label and button together for either slot.

Setting sliderValue can itself raise the change event, so the fallback branch may run again from inside its own assignment. That is harmless: the second pass sees a value no greater than the resting fraction, writes the same text and hides the same button. The scene setup hooks the sliders to Skill01SliderChange and Skill02SliderChange by name in strings, so I leave those two methods under their present names.

A test should pin the text for a recovering skill, 3/5 (10m) in the example above, and for the 13-minute case where the remaining total is the smaller limit. It should cover a rate of 12.5 minutes at 12 and 13 elapsed, a wait of 60 and of 75 minutes, and a skill with nothing spent. For the slider it should drag up, check 4/5 and the visible button, then drag below the resting point and expect the count with its wait and no button, on both slots.

@@ -512,11 +512,12 @@
             sName = DTexts.getStrByTid(s01.heroSkill.TID);
             sName += " [FF99FF]LV" + s01.lvl + "[-]";
             // Only skills with an AttackCount show a count. For example, AttackCount 5 with
-            // useCount 2 shows 3/5 and the bar at 0.6; skills without a count keep the bar at 1.
+            // useCount 2 shows 3/5, followed by the wait for the next use while the skill is
+            // recovering, and the bar at 0.6; skills without a count keep the bar at 1.
             if (s01.heroSkill.AttackCount > 0)
             {
                 int yu01 = (s01.heroSkill.AttackCount - s01.useCount);
-                numLab = yu01 + "/" + s01.heroSkill.AttackCount;
+                numLab = getSkillNumStr(s01);
                 numF = (float)yu01 / (float)s01.heroSkill.AttackCount;
                 isHSK1NumH = true;
             }
@@ -559,7 +560,7 @@
             if (s02.heroSkill.AttackCount > 0)
             {
                 int yu02 = (s02.heroSkill.AttackCount - s02.useCount);
-                numLab = yu02 + "/" + s02.heroSkill.AttackCount;
+                numLab = getSkillNumStr(s02);
 
                 numF1 = (float)yu02 / (float)s02.heroSkill.AttackCount;
                 isHSK2NumH = true;
@@ -774,12 +775,11 @@
         // reports nothing to recover.
         if (stHS != null && stHS.remainTimes > 0 && stHS.useCount > 0 && stHS.heroSkill.AttackCount >= 0)
         {
-            long addT = stHS.heroSkill.SkillTimeM;
             long diffT = stHS.diffTime();
             long reT = stHS.remainTimes - diffT;
-            // f_d is the minutes per restored use. For example, SkillTimeM 60 with a divisor of 4
-            // gives 15, so 32 elapsed minutes restore 2 uses.
-            double f_d = (double)addT / UIDataUtil.getHDValForHeroHPSkill();
+            // f_d is the minutes per restored use. For example, at 15 minutes per use, 32 elapsed
+            // minutes restore 2 uses.
+            double f_d = getSkillUseMins(stHS);
             int newAdd = (int)(diffT / f_d);
             int num = stHS.useCount;
             // While time remains, restored uses are taken off useCount only when at least one is
@@ -810,6 +810,81 @@
         return isBeg;
     }
 
+    /// <summary>
+    /// Minutes needed to restore one use. For example, SkillTimeM 60 with a divisor of 4 gives 15.
+    /// The recovery and the displayed wait both use this value, so they cannot disagree.
+    /// </summary>
+    private double getSkillUseMins(StHeroSkill stHS)
+    {
+        return (double)stHS.heroSkill.SkillTimeM / UIDataUtil.getHDValForHeroHPSkill();
+    }
+
+    /// <summary>
+    /// Whole minutes until the next use comes back, or 0 when nothing is recovering. A use is
+    /// restored at the first full minute that reaches the interval, hence the rounding up. The
+    /// wait never exceeds the remaining time, because all uses return when that runs out.
+    /// </summary>
+    private long getNextSkillUseMins(StHeroSkill stHS)
+    {
+        if (stHS.remainTimes <= 0 || stHS.useCount <= 0)
+        {
+            return 0;
+        }
+        long diffT = stHS.diffTime();
+        long nextT = (long)Math.Ceiling(getSkillUseMins(stHS)) - diffT;
+        long fullT = stHS.remainTimes - diffT;
+        return Math.Max(0L, Math.Min(nextT, fullT));
+    }
+
+    /// <summary>
+    /// Formats minutes as hours and minutes. For example, 10 gives 10m, 60 gives 1h and 75 gives
+    /// 1h 15m.
+    /// </summary>
+    private string getMinsStr(long mins)
+    {
+        long h = mins / 60;
+        long m = mins % 60;
+        if (h <= 0)
+        {
+            return m + "m";
+        }
+        if (m <= 0)
+        {
+            return h + "h";
+        }
+        return h + "h " + m + "m";
+    }
+
+    /// <summary>
+    /// Current uses of a counted skill, with the wait for the next use while it is recovering. For
+    /// example, 3/5 (10m), or just 5/5 when no use is spent.
+    /// </summary>
+    private string getSkillNumStr(StHeroSkill s_s)
+    {
+        int db = s_s.heroSkill.AttackCount;
+        string str = (db - s_s.useCount) + "/" + db;
+        long mins = getNextSkillUseMins(s_s);
+        if (mins > 0)
+        {
+            str += " (" + getMinsStr(mins) + ")";
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Sets the count text of one skill slot and shows or hides its add button.
+    /// </summary>
+    private void setSkillNumView(bool isSkill1, string str, bool canAdd)
+    {
+        if (isSkill1) {
+            sk1NumLab.text = str;
+            sk1ANBtnObj.SetActive(canAdd);
+        } else {
+            sk2NumLab.text = str;
+            sk2ANBtnObj.SetActive(canAdd);
+        }
+    }
+
     private void Skill01SliderChange()
     {
         resetSliderWhenChange(true, uade.stHero.skill1, sk1NumBar);
@@ -822,7 +897,8 @@
     /// <summary>
     /// Keeps the slider at or above the current remaining fraction. For example, AttackCount 5 with
     /// useCount 2 gives a floor of 0.6. A drag to 0.7 shows ceil(3.5)=4 as 4/5 and enables the add
-    /// button, while a drag to 0.5 snaps back to 0.6. With no uses spent, or no count, the slider
+    /// button, while a drag to 0.5 snaps back to 0.6, shows the current count and wait again and
+    /// hides the add button. With no uses spent, or no count, the slider
     /// is pinned at 1.
     /// </summary>
     private void resetSliderWhenChange(bool isSkill1, StHeroSkill s_s, UISlider bar)
@@ -842,18 +918,14 @@
                 if (sliF > jianQu)
                 {
                     shu = (int)Math.Ceiling(sliF * db);
-                    string reStr = shu + "/" + db;
-                    if (isSkill1) {
-                        sk1NumLab.text = reStr;
-                        sk1ANBtnObj.SetActive(true);
-                    } else {
-                        sk2NumLab.text = reStr;
-                        sk2ANBtnObj.SetActive(true);
-                    }
+                    setSkillNumView(isSkill1, shu + "/" + db, true);
                 }
                 else
                 {
                     bar.sliderValue = jianQu;
+                    // An earlier drag may have left its preview in the label, so the current
+                    // count and wait are written back.
+                    setSkillNumView(isSkill1, getSkillNumStr(s_s), false);
                 }
             }
             else
